A record can only be shared with one user at a time, and a task can only be created for one assignee at a time. Anyone who wants to bring in a whole team has to repeat the call per person. A person named twice is then served twice, and tasks that belong together carry different creation times.

Please allow a share message or a task to go to a group of users in one call. Each user should be served once, an empty group should do nothing, and the caller should learn how many users were served. Existing single-user calls must keep working as they do.

Both ways of reaching a person in this controller are built around exactly one person. Share hands one toUserId to PushOpenForShare, and AddAufgabe takes one bearbeiterId and writes one row. Nothing here accepts a group, so a caller who wants to involve three colleagues has to write the loop. The share view model calls both methods with its single UserId, so that loop would probably end up there first and then be copied to the next place that needs it.

A loop outside the controller works, but it gets two details wrong unless every caller thinks of them. The first is duplicates. If the selection holds 7, 4, 7, three calls to Share push three messages and user 7 gets the same text twice; three calls to AddAufgabe leave user 7 with two identical tasks. The second is the creation time. DateTime.Now is read inside the argument list of the insert, so every call takes its own reading, and tasks created by one action can differ in Erstellt_am. Neither is a fault for a single user, but both are awkward for a group.

I therefore want the group to be a concept of the controller, with one method for messages and one for tasks. I considered overloading Share and AddAufgabe with a collection parameter instead. The trouble is that toUserId may be null: a call passing a literal null would fit both a nullable int and a sequence, and the compiler would reject it as ambiguous. I do not know whether such a call exists somewhere, and separate names, ShareWithUsers and AddAufgabeForUsers, make the question irrelevant.

For messages, the group method reduces the ids to distinct users, composes the text once through GetTextForMessage, and pushes one message per user with the same table name and record ID that Share uses. With 7, 4, 7 and the message "Bitte prüfen", it pushes to 7 and then to 4, and returns 2. Composing the text once is enough because it does not depend on the recipient.

For tasks, I move the insert into a private InsertAufgabe that receives the creation time as a parameter. AddAufgabe becomes a thin call that passes DateTime.Now, and the group method reads the clock once and passes that same value for every assignee. For assignees 4 and 9 that gives two rows with an identical Erstellt_am, whereas two separate calls today can give two different values. All other arguments keep their meaning: the name still falls back to the start message, the description to an empty string, and the record ID to the controller's own.

The empty group deserves a deliberate decision. Since the recipient of a share message may be null, it would be tempting to map "nobody selected" to null. I do not want that, because a message without a recipient probably means something quite different to the receiving side, perhaps a message to everyone. An empty group therefore pushes nothing, inserts nothing and returns 0. The returned count lets a dialog tell the user how many people were reached, and it counts distinct users rather than the length of the input.

Removing duplicates goes into one small helper used by both methods. I could use Distinct from LINQ, but its documentation describes the result as unordered, and I would like the order of first mention to be a promise. A HashSet for the ids already seen plus a List for the result gives that in a few lines. It also walks the incoming sequence only once, before anything is sent or written, so a lazy sequence that fails halfway does so before the first message or row goes out.

I also thought about writing all tasks with a single INSERT holding several value groups, which might make the group all or nothing. The statement uses column names such as #Benutzer#Bearbeiter that the connector probably rewrites, and I would have to check whether that handling copes with several groups. One execution of the unchanged statement per user is the safe choice. The price is that an exception in the middle leaves the earlier tasks in place, reaches the caller and yields no count. The same holds for messages, and for any loop a caller would write today.

Existing callers should notice nothing. AddAufgabe keeps its parameter list including the optional id and name, which matters because the order board and the form code pass their own record ID and name while giving a null start message. Share is not touched at all. The only new import is the one for the generic collections, and the description at the top should mention that messages and tasks can go to a group.

Tests can use fakes for the message manager and the connector. They should pin down that 7, 4, 7 leads to two pushes in the order 7, 4 with identical text and a result of 2, that an empty group causes no call at all and returns 0, and that a group of two assignees causes two inserts differing only in the assignee, with the same creation time. One more case should confirm that a plain AddAufgabe still issues exactly one insert with its eight arguments in the existing order, because the placeholders are filled by position.

@@ -2,13 +2,15 @@
  * Shares one record, given by table name and optional ID, in three ways: as a link copied to the
  * clipboard, as a share message pushed through the process message manager, or as a task row
  * inserted into GBAufgabe. The start message serves as the default task name and as the text
- * appended to share messages.
+ * appended to share messages. Messages and tasks go to one user or to a group of users; within a
+ * group every user is served once, however often the ID is given.
  */
 using VELVORA.Core.Data;
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Contracts.Data;
 using VELVORA.GEObüro.Contracts;
 using System;
+using System.Collections.Generic;
 using VELVORA.Core.NLog;
 
 namespace VELVORA.GEObüro.BL.Controller;
@@ -65,7 +67,40 @@
         _processMessageManager.PushOpenForShare(_tableName, _id, toUserId, fullMessage);
     }
 
+    public int ShareWithUsers(IEnumerable<int> toUserIds, string? message)
+    {
+        // An empty group sends nothing; it must not turn into a message without a recipient.
+        // The result is the number of users that were sent a message.
+        var recipients = GetDistinctUsers(toUserIds);
+        var fullMessage = GetTextForMessage(message);
+        foreach (var userId in recipients)
+        {
+            _processMessageManager.PushOpenForShare(_tableName, _id, userId, fullMessage);
+        }
+
+        return recipients.Count;
+    }
+
     public void AddAufgabe(int aufgabenGruppe, string? message, int bearbeiterId, int? id = null, string? name = null)
+    {
+        InsertAufgabe(aufgabenGruppe, message, bearbeiterId, DateTime.Now, id, name);
+    }
+
+    public int AddAufgabeForUsers(int aufgabenGruppe, string? message, IEnumerable<int> bearbeiterIds, int? id = null, string? name = null)
+    {
+        // Every user gets a task of their own. All tasks of the group carry the same creation
+        // time. The result is the number of tasks created.
+        var assignees = GetDistinctUsers(bearbeiterIds);
+        var erstelltAm = DateTime.Now;
+        foreach (var bearbeiterId in assignees)
+        {
+            InsertAufgabe(aufgabenGruppe, message, bearbeiterId, erstelltAm, id, name);
+        }
+
+        return assignees.Count;
+    }
+
+    private void InsertAufgabe(int aufgabenGruppe, string? message, int bearbeiterId, DateTime erstelltAm, int? id, string? name)
     {
         var tableName = GBConnectLinks.GetTablenameOrNull(_tableName);
         // The ? placeholders are filled by position, so the argument order below must match the
@@ -79,10 +114,27 @@
                                         name ?? _startMessage,
                                         message ?? string.Empty,
                                         bearbeiterId,
-                                        DateTime.Now,
+                                        erstelltAm,
                                         _geobüroParameter.UserID,
                                         tableName,
                                         id ?? _id);
+    }
+
+    private static List<int> GetDistinctUsers(IEnumerable<int> userIds)
+    {
+        // Example: 7, 4, 7 gives 7, 4. The order of first mention is kept, and the source is read
+        // to its end before anything is sent or written.
+        var seen = new HashSet<int>();
+        var result = new List<int>();
+        foreach (var userId in userIds)
+        {
+            if (seen.Add(userId))
+            {
+                result.Add(userId);
+            }
+        }
+
+        return result;
     }
 
     private string GetTextForMessage(string? message)
